When an account is disabled for security reasons, the suspension modal still opens section one with the line saying the account does not follow the guidelines, plus a link to the guidelines page. The next two lines then say the account was flagged for security, so the modal contradicts itself and points the user to a page that does not help. The view model should tell the page whether the guidelines line applies to the current status, so the page can hide it. The guidelines link should not be usable when the line does not apply.

Today the view model picks the status-dependent text in `OnInit`. It first sets `SectionOneSecondDetail` and `SectionOneThirdDetail` to the banned texts. If `Parameter.UserStatus == UserStatus.Disabled`, it replaces them with the disabled texts. The first line of section one is built from `Text_SectionOne_FirstDetailBeginning` and `Text_SectionOne_FirstDetailGuidelines`, and nothing in the view model ties it to the status. So the page always shows it, and `NavigateToGuidelinesCommand` is always executable.

That works for a banned account. The default English texts read "Your account does not follow " followed by "Obvetix Guidelines", then "Your responses are low-quality." That is one coherent story. For a disabled account the same opening line is followed by "Your account has been flagged for security reasons." and "This issue must be resolved to restore your account." The first line blames guidelines, the second blames security, and the only link in that section leads to the quality guidelines page. The cause is plain: only two of the three lines of section one react to the status.

I want the view model to expose one bindable boolean that says whether the guidelines line applies. It is set in the same place and by the same rule as the other two status-dependent lines. I will call it `IsGuidelinesDetailVisible`. It follows the existing property pattern: a backing field plus `SetProperty`. The page already binds to this view model through `BaseFullPopupPage<AccountSuspensionModalViewModel>`, so hiding the line is then only a binding in the XAML.

The code suggests another route. I could swap the first line for a disabled-specific text, the way the second and third lines are swapped. That needs new localization tokens, and every text here goes through `API.Language.Localize` with an `I18NToken` member defined elsewhere. The disabled case already has two lines that explain the situation, so hiding the mismatched line is enough and needs no new tokens.

Hiding the line is not the whole job, because the command stays reachable. I will give `NavigateToGuidelinesCommand` a can-execute predicate, `CanNavigateToGuidelines`, which returns the new flag. `AsyncRelayCommand` in CommunityToolkit.Mvvm takes that as its second constructor argument. `NavigateToGuidelinesAsync` is public and could be called directly, bypassing the command, so I will also check the same predicate at the top of the wrapped lambda and return early. Returning early also skips the popup pop. That is right: a click that cannot happen should not close the modal.

There is an ordering issue. The command is created lazily on first read, and `OnInit` may run before any binding reads it. Its can-execute state has to be refreshed whenever the flag changes. I will call `_navigateToGuidelinesCommand?.NotifyCanExecuteChanged()` in the setter, after `SetProperty`. The null-conditional covers the case where the command does not exist yet. A command created later evaluates the predicate fresh anyway. I will not rely on the return value of `SetProperty`, because the base class's version is not shown and an unconditional notify is harmless.

Defaults matter for anything that reads the view model before `OnInit`. Today the line is always shown, so the backing field starts at `true`. `OnInit` sets it to `true` again explicitly next to the banned defaults, then to `false` inside the `Disabled` branch. Every status other than `Disabled` keeps today's behaviour. That matches the comment saying the banned texts are the default, and I will extend that comment to mention the guidelines line. The class summary says only the second and third lines depend on `Parameter.UserStatus`. That will no longer be true, so I will reword it.

Two examples. With `UserStatus.Disabled`, the current code leaves the guidelines line visible and the link active. Under the new lines, `IsGuidelinesDetailVisible` is `false`, `NavigateToGuidelinesCommand.CanExecute(null)` returns `false`, and a direct `NavigateToGuidelinesAsync()` call neither navigates nor pops. With any other status, for example a banned account, the flag is `true`. The command can execute as before, and the call still goes to `AppAssumptions.WEB_QUALITY_GUIDELINES_LINK` and then pops the popup. `SectionOneSecondDetail` and `SectionOneThirdDetail` get exactly the values they get today in both cases. `CloseCommand` and `ReportIssueCommand` are untouched, so the support link remains the way forward for a disabled account.

The `AccountSuspensionModal` constructor still takes the view model unchanged. Binding the visibility of the first line and its link to the new property is a separate XAML step, probably in the modal's markup. Until that binding exists, the only visible effect is that the link becomes inert for disabled accounts, which is already an improvement over navigating to an irrelevant page.

A test should build the view model with `AccountSuspensionParameters` carrying `UserStatus.Disabled`, run `OnInit`, and assert three things: the flag is false, the command's `CanExecute` is false, and `NavigateToGuidelinesAsync` does not reach `PopIfNecessaryAsync`. A second test should do the same for a non-disabled status and assert that the flag and `CanExecute` are both true. A third should read the command before `OnInit`, then run `OnInit` with a disabled status, and check that a `CanExecuteChanged` event was raised.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Modal for a suspended account. The second and third lines of section one depend on
-/// Parameter.UserStatus.
+/// Parameter.UserStatus, and so does whether the first line, with its guidelines link, is shown.
 /// </summary>
 public class AccountSuspensionModalViewModel : BaseViewModel<AccountSuspensionParameters>
 {
@@ -45,6 +45,22 @@
         get { return _sectionOneThirdDetail; }
         set { SetProperty(ref _sectionOneThirdDetail, value); }
     }
+
+    private bool _isGuidelinesDetailVisible = true;
+    /// <summary>
+    /// Whether the first line of section one, with its link to the guidelines, applies to the
+    /// account. A disabled account is flagged for security reasons, not for breaking the guidelines.
+    /// </summary>
+    public bool IsGuidelinesDetailVisible
+    {
+        get { return _isGuidelinesDetailVisible; }
+        set
+        {
+            SetProperty(ref _isGuidelinesDetailVisible, value);
+            // The command may not exist yet; when it is created it reads the flag itself.
+            _navigateToGuidelinesCommand?.NotifyCanExecuteChanged();
+        }
+    }
     #endregion
 
     #region COMMANDS
@@ -71,14 +87,25 @@
     {
         get
         {
-            return _navigateToGuidelinesCommand ??= new AsyncRelayCommand(NavigateToGuidelinesAsync);
+            return _navigateToGuidelinesCommand ??= new AsyncRelayCommand(NavigateToGuidelinesAsync, CanNavigateToGuidelines);
         }
+    }
+
+    private bool CanNavigateToGuidelines()
+    {
+        return IsGuidelinesDetailVisible;
     }
 
     public Task NavigateToGuidelinesAsync()
     {
         return ExecuteMethodAsync(nameof(NavigateToGuidelinesAsync), async () =>
         {
+            // A direct call is ignored too when the guidelines do not apply, and the popup stays open.
+            if (!CanNavigateToGuidelines())
+            {
+                return;
+            }
+
             // The popup is popped only after the web navigation call has completed.
             await NavigateToWebAsync(AppAssumptions.WEB_QUALITY_GUIDELINES_LINK, "Quality And Guidelines Support Page");
 
@@ -113,14 +140,17 @@
         {
             base.OnInit();
 
-            // The banned texts are the default, so every status other than Disabled shows them.
+            // The banned texts and the guidelines line are the default, so every status other than
+            // Disabled shows them.
             SectionOneSecondDetail = Text_SectionOne_SecondDetail_Banned;
             SectionOneThirdDetail = Text_SectionOne_ThirdDetail_Banned;
+            IsGuidelinesDetailVisible = true;
             // Parameter is dereferenced here, so the parameters must be set before OnInit runs.
             if (Parameter.UserStatus == UserStatus.Disabled)
             {
                 SectionOneSecondDetail = Text_SectionOne_SecondDetail_Disabled;
                 SectionOneThirdDetail = Text_SectionOne_ThirdDetail_Disabled;
+                IsGuidelinesDetailVisible = false;
             }
         });
     }
